When several queued suggestion responses contain the same item, syncing writes that item to the local database once per occurrence, though only the last write counts. Each item should be written once per sync, with the same final table contents, so that catching up costs less database work.

UpdateLocalDatabaseWithPendingDataAsync walks the queued responses and awaits an upsert for every item in every group as it meets it. The upsert matches on ApiId and Type, so when a later response carries an item that an earlier one already had, the second call overwrites the row the first has just written. Each call is a database round trip, probably a lookup plus a write, and it is by far the most expensive thing in this loop. Responses fetched close together probably overlap, so the waste grows with the length of the queue.

I want to gather the suggestions from all queued responses first, then group them by the same pair the upsert matches on and write only the last of each group. Removing duplicates inside the per-group helper would be a smaller change, but it sees one group of one response at a time and would miss the repeats between responses. Walking the queue backwards and skipping known keys would also work, but it would change the order in which rows are inserted. GroupBy yields keys in order of first appearance and keeps source order within a group, so Last() is exactly the version that wins today.

Take two queued responses, the first with tag 7 as "Serif" and the second with tag 7 as "Serifs". At present that is two upserts, ending with "Serifs". With the grouping it is one upsert of "Serifs". An author with id 7 has a different Type, so it keeps its own row in both cases.

Two things shift in timing. Nothing is written until every response has been gathered, so a null group, which still throws, now does so before any row is stored instead of after the earlier groups. Cancellation is still checked per item while gathering, and I check it again before each write. A new row that used to be inserted and then updated is now only inserted, and I still have to check that the upsert helper attaches no meaning to that difference. A test should queue two overlapping responses and pin one row per type and id, holding the later text. The summary at the top says every item is upserted, so it needs correcting too.

@@ -2,7 +2,7 @@
  * Keeps search suggestions from the remote API in a local table and in a list in memory.
  * LoadDataFromRemoteApi fetches what changed since LastTimestamp and queues the response.
  * UpdateLocalDatabaseWithPendingDataAsync then splits each queued response into its four groups
- * and upserts every item under its group's type string. LoadCollectionFromLocalDatabaseAsync
+ * and upserts each item's last version under its group's type string. LoadCollectionFromLocalDatabaseAsync
  * rebuilds Suggestions from rows in the Available state, so the list shows new data only after
  * that reload.
  */
@@ -88,14 +88,22 @@
 
         protected override async Task UpdateLocalDatabaseWithPendingDataAsync(IDbConnection db, IEnumerable<ListSuggestionsResponse.SuggestionsDataObject> pendingDataObjects, CancellationToken cancellationToken)
         {
+            var suggestions = new List<Suggestion>();
             foreach (var pendingDataObject in pendingDataObjects)
             {
                 // The type string is part of the upsert key, so the same remote id may appear once
                 // per type without overwriting.
-                await this.UpdateLocalDatabaseWithSuggestableDataObjectsAsync(db, "font-family", pendingDataObject.FontFamilies, cancellationToken).ConfigureAwait(false);
-                await this.UpdateLocalDatabaseWithSuggestableDataObjectsAsync(db, "author", pendingDataObject.Authors, cancellationToken).ConfigureAwait(false);
-                await this.UpdateLocalDatabaseWithSuggestableDataObjectsAsync(db, "tag", pendingDataObject.Tags, cancellationToken).ConfigureAwait(false);
-                await this.UpdateLocalDatabaseWithSuggestableDataObjectsAsync(db, "type-foundry", pendingDataObject.Foundries, cancellationToken).ConfigureAwait(false);
+                CollectSuggestions(suggestions, "font-family", pendingDataObject.FontFamilies, cancellationToken);
+                CollectSuggestions(suggestions, "author", pendingDataObject.Authors, cancellationToken);
+                CollectSuggestions(suggestions, "tag", pendingDataObject.Tags, cancellationToken);
+                CollectSuggestions(suggestions, "type-foundry", pendingDataObject.Foundries, cancellationToken);
+            }
+
+            // Queued responses can repeat an item; only its last version is worth a database write.
+            foreach (var versions in suggestions.GroupBy(s => new { s.Type, s.ApiId }))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await this.UpdateLocalDatabaseWithSuggestionAsync(db, versions.Last(), cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -116,7 +124,7 @@
             }
         }
 
-        private async Task UpdateLocalDatabaseWithSuggestableDataObjectsAsync(IDbConnection db, string suggestionType, IEnumerable dataObjects, CancellationToken cancellationToken)
+        private static void CollectSuggestions(ICollection<Suggestion> suggestions, string suggestionType, IEnumerable dataObjects, CancellationToken cancellationToken)
         {
             // The groups arrive as a non-generic IEnumerable so that groups of different element
             // types can share this one method; a null group would throw here.
@@ -126,16 +134,15 @@
                 // Items that do not implement ISuggestableDataObject are skipped quietly.
                 if (dataObject is ISuggestableDataObject suggestableDataObject)
                 {
-                    await this.UpdateLocalDatabaseWithDataObjectAsync(db, suggestionType, suggestableDataObject, cancellationToken).ConfigureAwait(false);
+                    // The type string is stored on the row, so later loads can tell groups apart
+                    // even though all of them share one table.
+                    suggestions.Add(Suggestion.CreateFromDataObject(suggestionType, suggestableDataObject));
                 }
             }
         }
 
-        private async Task UpdateLocalDatabaseWithDataObjectAsync(IDbConnection db, string suggestionType, ISuggestableDataObject dataObject, CancellationToken cancellationToken)
+        private async Task UpdateLocalDatabaseWithSuggestionAsync(IDbConnection db, Suggestion suggestion, CancellationToken cancellationToken)
         {
-            // The type string is stored on the row, so later loads can tell groups apart even
-            // though all of them share one table.
-            var suggestion = Suggestion.CreateFromDataObject(suggestionType, dataObject);
             // Matches on both ApiId and Type because ids are only unique within a type.
             await db.InsertOrUpdateExistingAsync(suggestion, m => m.ApiId == suggestion.ApiId  && m.Type == suggestion.Type, cancellationToken).ConfigureAwait(false);
         }
